The run-command wizard page spells out the same step for leaving itself in both its Next and Back handling. Keep that step in one place so the two directions cannot drift apart. Navigation must behave exactly as it does today.

Going forward, once the page validates and there is a next control, and going back both cast Tag to SMWzPageMetadata and set m_panelCurrent.Visible to false. After that they differ: ActionNext calls AddtoWizard with the next control, while ActionBack calls ShowWizardPage with m_wzPrev. The repeated pair of statements is the page's knowledge of how to take itself off the screen. If hiding ever needs another step, someone has to remember both copies, and missing one leaves a page that disappears properly in one direction only.

I move the pair into one private method, HideCurrentPage, which returns the metadata it used. Returning it matters because ActionBack still needs m_wzPrev; a void helper would force a second cast of Tag there and bring back half of the duplication. ActionNext has no use for the metadata beyond hiding, so it ignores the result. I leave the two calls into m_smWz where they are, since they are different operations, and folding them into a single method with a direction argument would only hide that.

Take a page whose panel is visible and whose m_wzPrev is some page P. Today ActionBack sets Visible to false and then calls ShowWizardPage(P, true); afterwards it does the same, in the same order, with P read after the hiding. For ActionNext with a control C, the panel is hidden and AddtoWizard(this, C) follows, both now and afterwards. If Tag held something else, the cast would give null and the next statement would throw in either version. In ActionNext that exception still reaches the existing catch, and ActionBack still lets it escape.

The constructor comment says the Action methods do the cast, which stops being accurate, so it should name the new method. The wizard reads radioYes and the three command strings from this page, and none of those are involved. A test should pin down that the panel is hidden before either wizard call, and that going back passes m_wzPrev with true.

@@ -60,7 +60,7 @@
         public SMEWzBackupRunCommand()
         {
             InitializeComponent();
-            // The Action methods cast Tag to SMWzPageMetadata, so it must stay in Tag.
+            // HideCurrentPage casts Tag to SMWzPageMetadata, so it must stay in Tag.
             this.Tag = new SMWzPageMetadata(this);
         }
 
@@ -161,8 +161,7 @@
                 {
                     return;
                 }
-                SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
-                pageData.m_panelCurrent.Visible = false;
+                HideCurrentPage();
                 m_smWz.AddtoWizard(this, ctlNext);
             }
             catch (Exception ex)
@@ -200,9 +199,19 @@
         /// </summary>
         public void ActionBack()
         {
+            SMWzPageMetadata pageData = HideCurrentPage();
+            m_smWz.ShowWizardPage(pageData.m_wzPrev, true);
+        }
+
+        /// <summary>
+        /// Hides this page's panel before the wizard moves either way. Returns the page's metadata,
+        /// which ActionBack needs to find the previous page.
+        /// </summary>
+        private SMWzPageMetadata HideCurrentPage()
+        {
             SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
             pageData.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(pageData.m_wzPrev, true);
+            return pageData;
         }
 
         public void ActionHelp()
